The gold knight's balance is fixed in code: how long the hero fights for each sword, how long the boss takes to ruin a food field, how long it rests afterwards and how many ruined fields the award forgives. A level designer cannot make an easier or harder variant without changing the script. Make these adjustable per prefab, with the rest settable separately for the first and second stage. Also offer an opt-in choice that sends the boss to fields it has not ruined yet before it returns to old ones. Bosses left at their defaults must behave exactly as now.

The gold knight's difficulty comes down to a handful of numbers, and today each of them is a literal inside a coroutine. `fightWithHero` waits 7 seconds before it dims a sword icon, `breakStaticTarget` waits 0.5 seconds before the field is reset and 8 seconds afterwards, and `destroyEnemy` compares `broken_objects.Count` with 4. Nothing on the component lets a prefab say otherwise, so a second, gentler or harsher knight means a changed script or a subclass that repeats whole coroutines.

The choice of target has the same stiffness. `searchStaticTarget` gathers the objects named "food_field", drops those in the "dust" stage and those whose road is dangerous, then picks one at random. The list of fields already ruined is kept, but it plays no part in that pick. A knight can therefore go back to a field it has ruined before while an untouched one is within reach, and a designer who wants a more destructive boss has no way to ask for it.

I want these to be public fields on the component, because this is a Unity behaviour and the inspector is where a designer would look. Each gets an initializer equal to today's literal. A prefab saved before the fields existed has no stored value for them, so Unity leaves the initializer in place, and a component created from code gets the same values.

That second route matters here: the example scene builds its knight through `KnightPrefab<EnemyGoldKnight>("gold_knight", 2, Art("sword"))`, and a test obtains the boss by type. Neither mentions any of these numbers, so both must keep compiling and keep getting the 7, 0.5 and 8 second waits, the limit of 4 and the plain random pick. Additional fields with defaults satisfy that; a new required setup call would not.

I considered named constants instead. They would tidy the literals, but they would still be shared by every knight in the game, which is the very thing that is wrong. Protected virtual properties would allow variation, but only through a new class for each variant, which is heavy for a change of numbers. Plain fields are the smallest thing that meets the need.

The rest after ruining a field deserves two values rather than one. The boss has two stages, and shortening the breather in the second is an obvious way to raise the pressure without making the opening harsher. I choose by `current_stage == 1`, with everything else counted as the second stage. The value is read when the rest begins, so a stage change halfway through does not alter a rest already under way; that is simple and predictable. Both default to 8 seconds.

For the fresh-field preference I add a switch that is off by default. When it is on, the candidates that survive the existing filters are narrowed to those not in `broken_objects`. If that leaves nothing, the full candidate list is used. Without the fallback the boss would find no target once every reachable field had been ruined, and returning null there would make the option weaken the boss instead of sharpening it.

The order of those steps is important. The dust and road filters run first and the preference only narrows what they leave, so it can never bring back a field the boss could not have chosen anyway. An unruined field behind a dangerous road stays excluded, and the knight then takes an already ruined one that it can reach. The random pick itself is untouched: with the switch off it draws once over the same list as today.

Take three reachable candidates A, B and C, with A already in `broken_objects`. Today the pick is `Random.Range(0, 3)`, so A comes up as readily as the others, and that stays so with the switch off. With it on, the list shrinks to B and C and the pick is between those two. Once all three are in `broken_objects`, the narrowed list is empty, the full list of three comes back, and any of them can be chosen again.

For the award, four distinct ruined fields pass today because 4 <= 4 holds, and five fail. With the limit left at its default both results are the same. With the limit set to 2, two fields still qualify and three do not. A limit of 0 asks for a perfect defence: an empty list qualifies and a single ruined field loses the award. I keep the comparison inclusive so that the number in the inspector reads as the most that is forgiven. The printed count stays as it is.

The two new freedoms interact, and that is worth stating beside the switch. A field ruined twice is recorded once, so a knight that seeks fresh fields raises the distinct count faster than one that wanders back, which makes the award harder to keep under the same limit. That is a reasonable consequence of a harsher boss, but a designer should know to look at the limit as well, so the description of the switch says so.

On the fight side, a boss that needs 3 units asks for three waits of 7 seconds, 21 seconds in all. Setting the fight time to 4 brings that to 12. The unit is still spent before the wait and the icon is still dimmed after it; only the length in between changes. I give every number a sensible inspector range so that nobody enters a negative wait by accident, with a lower bound of half a second for the fight so that it cannot vanish. Those ranges guide the inspector only; a script that assigns a field directly is not clamped.

Two comments would become false and need to follow. The one about walking on speaks of an 8-second pause, and the one above the award check gives four as the fixed limit with 4 and 5 as its example. Both should refer to the setting. The condition on active warriors after the rest stays exactly as it is: if a warrior is engaged, the coroutine still stops there, whatever the length of the rest.

Tests should first pin the defaults, since they are the promise to existing prefabs: the five numbers and the switch being off. Next I would check that the award is granted at the limit and refused one above it, for the default and for one other value. For targeting, with the switch on and one candidate recorded as ruined, repeated searches should never return that candidate, and with all of them recorded a search should still return one. Finally, different rests for the two stages should show that the second stage uses its own.

@@ -4,6 +4,10 @@
  * need_res_type in stock targets the boss with the hero's FightingWeapon. startFight then runs
  * fightWithHero, which spends one unit, waits, dims a sword icon and lowers need_res_count until
  * hasNextStage turns false.
+ *
+ * The length of the hero's fight, the pauses around ruining a field, the award limit and the
+ * preference for fields not ruined yet are public fields, so each prefab can set its own balance.
+ * Their defaults give the standard boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,50 @@
         /// award limit.
         /// </summary>
         List<CUniversalObject> broken_objects = new List<CUniversalObject>();
+
+        /// <summary>
+        /// Seconds the hero fights in stage 2 before one sword icon is dimmed.
+        /// </summary>
+        [Header("Gold knight balance")]
+        [Tooltip("Seconds the hero fights for each sword in stage 2")]
+        [Range(0.5f, 60f)]
+        public float hero_fight_time = 7f;
+
+        /// <summary>
+        /// Seconds between reaching a food field and ruining it.
+        /// </summary>
+        [Tooltip("Seconds the boss needs to ruin a food field")]
+        [Range(0f, 10f)]
+        public float break_field_time = 0.5f;
+
+        /// <summary>
+        /// Seconds the boss rests after ruining a field while it is in stage 1.
+        /// </summary>
+        [Tooltip("Rest after ruining a field, stage 1")]
+        [Range(0f, 60f)]
+        public float first_stage_rest_time = 8f;
+
+        /// <summary>
+        /// Seconds the boss rests after ruining a field once stage 1 is over.
+        /// </summary>
+        [Tooltip("Rest after ruining a field, stage 2")]
+        [Range(0f, 60f)]
+        public float second_stage_rest_time = 8f;
+
+        /// <summary>
+        /// The most distinct ruined fields that still give the award; 0 asks for a perfect defence.
+        /// </summary>
+        [Tooltip("Most distinct ruined fields that still give the award")]
+        [Range(0, 50)]
+        public int award_fields_limit = 4;
+
+        /// <summary>
+        /// When set, the boss goes for fields it has not ruined yet and returns to old ones only
+        /// when no other is left. The distinct count then grows faster, so check
+        /// award_fields_limit too.
+        /// </summary>
+        [Tooltip("Go for fields not ruined yet before returning to old ones")]
+        public bool prefer_fresh_fields = false;
 
         protected void OnMouseUp()
         {
@@ -72,7 +120,7 @@
         IEnumerator fightWithHero(CWorker warrior)
         {
         	CLevelController.Instance.EnoughAndConsiderPrice(new ResourceList(need_res_type, 1));
-            yield return new WaitForSeconds(7);
+            yield return new WaitForSeconds(hero_fight_time);
             // Child names follow the remaining count: with need_res_count 3 the icon "sword3" is
             // recolored, then the count drops to 2.
             CommonIncludes.getChildGameObject(multi_marker, "sword" + need_res_count).GetComponent<SpriteRenderer>().color = CommonIncludes.ConvertColor(255, 255, 255, 100);
@@ -95,13 +143,27 @@
         	List<CUniversalObject> objects = CLevelController.Instance.objects_list.FindAll(obj => obj.Name == "food_field");
         	objects.RemoveAll(obj => obj.config.getCurrentStage().StageName == "dust");
         	objects.RemoveAll(obj => CWaypoins.Instance.isRoadDanger(LastRoadPoint, obj.place_pos) >= 0);
+        	if (prefer_fresh_fields)
+        	{
+        		objects = narrowToFreshFields(objects);
+        	}
         	return objects.Count > 0 ? objects[Random.Range(0, objects.Count)] : null;
         }
 
+        /// <summary>
+        /// Keeps only the candidates this boss has not ruined yet. When it has ruined all of them,
+        /// the whole list is returned, so that the boss still finds a target.
+        /// </summary>
+        List<CUniversalObject> narrowToFreshFields(List<CUniversalObject> candidates)
+        {
+        	List<CUniversalObject> fresh = candidates.FindAll(obj => !broken_objects.Contains(obj));
+        	return fresh.Count > 0 ? fresh : candidates;
+        }
+
         protected override IEnumerator breakStaticTarget()
         {
             static_pause_enable = true;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(break_field_time);
 
             CUnitController.Instance.removeWorkerTarget(static_target, false);
             static_target.resetObject();
@@ -113,8 +175,11 @@
                 broken_objects.Add(static_target);
             }
             static_target = null;
-            yield return new WaitForSeconds(8f);
-            // Walking resumes after the 8-second pause only when no warrior is engaged; otherwise
+            // The stage is read once, when the rest begins; a stage change during the rest does not
+            // alter its length.
+            float rest_time = current_stage == 1 ? first_stage_rest_time : second_stage_rest_time;
+            yield return new WaitForSeconds(rest_time);
+            // Walking resumes after the rest only when no warrior is engaged; otherwise
             // the coroutine ends with static_pause_enable still set.
             if (getActiveWarriorsCount() > 0) yield break;
             StateMashine.SetTrigger(CEnemy.trigerGo);
@@ -127,9 +192,9 @@
         {
             print("broken_objects: " + broken_objects.Count);
 
-            // The award needs at most four distinct broken fields, e.g. 4 qualifies and 5 does
-            // not.
-            if(broken_objects.Count <= 4)
+            // The award needs at most award_fields_limit distinct broken fields, e.g. with a limit
+            // of 4, 4 qualifies and 5 does not.
+            if(broken_objects.Count <= award_fields_limit)
             	CInGameAwards.Instance.addProgress("gold_boss");
 
             StartCoroutine(base.destroyEnemy());
